The profile selection page does work on every frame that it does not need. Even while the page is hidden, its frame update looks up the menu logic singleton, and when keyboard input is allowed it also polls Escape and Enter, only to discard the result because nothing is displayed. The same lookup is repeated several times within single actions, and once per slot when a slot is refreshed. Make a hidden page cost next to nothing per frame and stop the repeated lookups. Keyboard, button and navigation behaviour must stay exactly as it is today.

The part of this page that matters for performance is Update, because it runs on every frame while the object is active. After base.Update() it calls TPSingleton<MenuLogic>.Get() and reads KeyboardInputsAllowed. If input is allowed, it polls Escape, then asks TPHelpers.AnyEnterKeyPressed(). The test of whether the page is displayed comes last, on the right of each &&, so it is only consulted once a key has already been found down.

That order is backwards for how the page is used. It sits between other menu pages and is probably hidden for most of the menu's life. A hidden page can never act on a key, since both branches require _IsVisible. Yet it pays for the lookup, the permission check and the key polling anyway. Nothing here is dramatic on its own, but it is constant work with a result known in advance.

The first step is therefore to ask about visibility first. If _IsVisible is false, Update returns right after base.Update(). If it is true, KeyboardInputsAllowed is checked next, and only then are keys polled. The set of situations in which a handler runs is unchanged: the page must be displayed, input must be allowed, and the key must be down. I keep base.Update() ahead of the early return, because whatever the base class does there has to go on happening for hidden pages too.

Take a frame with the page hidden, input allowed and no key down. Today that frame makes one singleton lookup, one KeyboardInputsAllowed read, one Escape poll and one call to the Enter helper, and does nothing. With the new order it makes one visibility read and leaves. With the page hidden and Escape held down for the first frame, today's code gets as far as reading _IsVisible and then declines. The new code declines before touching the keyboard, so the outcome is the same.

One detail needs care: Escape and Enter arriving on the same frame. Today the Enter branch reads _IsVisible after OnBackButtonClicked has run, so a page that has already become hidden does not validate. If I relied only on the check at the top, that second reading would be lost. I keep _IsVisible on the Enter condition for that reason, with a comment. The Escape branch can drop its own test, because nothing runs between the top check and it that would plausibly hide the page.

The second step concerns the frames on which the page is shown. There the permission check is still needed every frame, and so is a MenuLogic to ask. Awake already obtains that object to subscribe to _OnSelectedProfileChanged, so the page is tied to that instance from the start. Keeping the reference is a natural fit, and the other members can use it as well instead of going back through the singleton.

I considered filling a plain field in Awake and using it everywhere. The trouble is that RefreshCurrentlySelectedProfile and RefreshValidateBtn are public and today need nothing that Awake prepares. If something calls them on a page whose object has not been activated yet, a plain field would still be null and the call would fail. A small private accessor that performs the lookup on first use avoids that. Its null test also covers a destroyed MenuLogic, since Unity's comparison treats destroyed objects as null, and then the lookup is simply repeated.

The accessor is not free, as it performs that comparison on each read. TPSingleton.Get() probably does something similar, so I expect the saving per visible frame to be modest, and the larger gain to come from hidden frames. I also thought about gating everything on Input.anyKeyDown. That is only safe if AnyEnterKeyPressed reports the first frame of a press. Should it report a held key, the gate would change behaviour, so I leave it alone.

The actions have the same repetition in a milder form. RefreshCurrentlySelectedProfile resolves the singleton inside its loop condition. With three slots and profile 1 selected, that is three lookups to find one matching slot. Reading the selection once before the loop gives the same single SetContent call. This assumes that refreshing a slot does not itself change the selection, which is probably so for a method that fills in a slot's display.

OnValidateButtonClicked is similar. With profile 2 selected, new-game mode and an empty slot, today's path resolves MenuLogic four times: for the -1 guard, for the ProfileExist argument, and twice for starting the naming popup. The new path reads SelectedProfile once into a local and uses the kept reference for the popup. With a selection of -1 it still returns before anything else. In load mode the hide still starts before GoToSaveFilesPage, with the same arguments.

The remaining methods only change how they reach MenuLogic. Going back still clears the selection first, then hides, then goes to the main page. Deleting still refreshes the slot afterwards, and naming still stores the name before moving on. The MenuSaveManager lookups stay as they are, because they occur only on a confirmed action and never per frame. MenuLogic drives this page through Show and IsInLoadGameMode, and neither changes its signature or meaning.

A test should pin down the key handling: no handler runs when the page is hidden or input is disallowed, Escape goes back, and Enter with a selection validates. Escape and Enter together should go back without validating. It is also worth calling RefreshValidateBtn before Awake has run, to confirm that the button still follows the current selection. The saving itself is best confirmed in the profiler with the page hidden, where this Update should shrink to the base call and one visibility read.

@@ -41,6 +41,9 @@
 
 
 	private TPAnimatedDisplay _animatedDisplay = null;
+
+	// Filled on first use. Read it through _MenuLogic, not directly.
+	private MenuLogic _menuLogic = null;
 	#endregion
 
 	#region MonoBehaviour Callbacks
@@ -51,7 +54,7 @@
 		_animatedDisplay = GetComponent<TPAnimatedDisplay>();
 
 		// This subscription keeps the validate button in step with MenuLogic's selection.
-		TPSingleton<MenuLogic>.Get()._OnSelectedProfileChanged.AddListener(OnSelectedProfileChanged);
+		_MenuLogic._OnSelectedProfileChanged.AddListener(OnSelectedProfileChanged);
 
         // Starts with the from-right controller until a hide requests another direction.
         SetTransitionAnimFromLeft(false);
@@ -61,13 +64,18 @@
 	{
 		base.Update();
 
-		if (!TPSingleton<MenuLogic>.Get().KeyboardInputsAllowed)
+		// This runs every frame, so a hidden page leaves before it asks MenuLogic anything or
+		// polls a key.
+		if (!_IsVisible)
 			return;
 
-		if (Input.GetKeyDown(KeyCode.Escape)
-		    && _IsVisible)
+		if (!_MenuLogic.KeyboardInputsAllowed)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
 			OnBackButtonClicked();
 
+		// Going back on this same frame may have hidden the page, so visibility is read again.
 		if (TPHelpers.AnyEnterKeyPressed()
 		    && _IsVisible)
 		{
@@ -104,6 +112,21 @@
 	#endregion
 
 	#region Accessors
+	/// <summary>
+	/// MenuLogic, looked up on first use and then kept. A destroyed instance also compares equal
+	/// to null, in which case the lookup is made again.
+	/// </summary>
+	private MenuLogic _MenuLogic
+	{
+		get
+		{
+			if (_menuLogic == null)
+				_menuLogic = TPSingleton<MenuLogic>.Get();
+
+			return _menuLogic;
+		}
+	}
+
 	public bool _IsVisible
 	{
 		get { return _animatedDisplay._IsDisplayed; }
@@ -121,15 +144,17 @@
 	{
 		// Only the slot whose _ProfileIndex equals the selected profile is refreshed, as after
 		// deleting that profile.
+		int selectedProfile = _MenuLogic.SelectedProfile;
+
 		for (int i = 0; i < _profileSlotBtns.Length; i++)
-			if (_profileSlotBtns[i]._ProfileIndex == TPSingleton<MenuLogic>.Get().SelectedProfile)
+			if (_profileSlotBtns[i]._ProfileIndex == selectedProfile)
 				_profileSlotBtns[i].SetContent();
 	}
 
 	public void RefreshValidateBtn()
 	{
 		if (_validateBtn != null)
-			_validateBtn.isEnabled = TPSingleton<MenuLogic>.Get().SelectedProfile != -1;
+			_validateBtn.isEnabled = _MenuLogic.SelectedProfile != -1;
 	}
 
     private void SetTransitionAnimFromLeft(bool fromLeft)
@@ -146,7 +171,7 @@
     {
         // Hides sliding from the left while MenuLogic moves to the difficulty page.
         StartCoroutine(Hide(true));
-		TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToDifficultyPage());
+		_MenuLogic.StartCoroutine(_MenuLogic.GoToDifficultyPage());
 	}
 	#endregion
 
@@ -160,41 +185,42 @@
 	{
 		// Enter also reaches this method, so the -1 guard blocks validation without a selection
 		// even though the button state is not checked.
-		if (TPSingleton<MenuLogic>.Get().SelectedProfile == -1)
+		int selectedProfile = _MenuLogic.SelectedProfile;
+		if (selectedProfile == -1)
 			return;
 
 		if (IsInLoadGameMode)
         {
             // In load mode the hide waits one frame after switching the controller.
             StartCoroutine(Hide(true, true));
-			TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToSaveFilesPage());
+			_MenuLogic.StartCoroutine(_MenuLogic.GoToSaveFilesPage());
         }
-		else if (TPSingleton<MenuSaveManager>.Get().ProfileExist(TPSingleton<MenuLogic>.Get().SelectedProfile))
-			TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToOverwriteProfilePopup(OnDeleteProfileConfirmation));
+		else if (TPSingleton<MenuSaveManager>.Get().ProfileExist(selectedProfile))
+			_MenuLogic.StartCoroutine(_MenuLogic.GoToOverwriteProfilePopup(OnDeleteProfileConfirmation));
 		else
-			TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToNameYourProfilePopup(OnNameYourProfileConfirmation));
+			_MenuLogic.StartCoroutine(_MenuLogic.GoToNameYourProfilePopup(OnNameYourProfileConfirmation));
 	}
 
 	public void OnBackButtonClicked()
 	{
 		// Clearing the selection to -1 keeps the old choice from carrying over the next time this
 		// page opens.
-		TPSingleton<MenuLogic>.Get().SelectedProfile = -1;
+		_MenuLogic.SelectedProfile = -1;
 		StartCoroutine(Hide(false));
-		TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToMainPage());
+		_MenuLogic.StartCoroutine(_MenuLogic.GoToMainPage());
 	}
 
 	private void OnDeleteProfileConfirmation()
 	{
 		// After confirmation the profile is only deleted and its slot refreshed. The page stays
 		// open, and the user must validate again to continue.
-		TPSingleton<MenuSaveManager>.Get().DeleteProfile(TPSingleton<MenuLogic>.Get().SelectedProfile);
+		TPSingleton<MenuSaveManager>.Get().DeleteProfile(_MenuLogic.SelectedProfile);
 		RefreshCurrentlySelectedProfile();
 	}
 
 	private void OnNameYourProfileConfirmation(string profileName)
 	{
-		TPSingleton<MenuLogic>.Get().ProfileDesiredName = profileName;
+		_MenuLogic.ProfileDesiredName = profileName;
 		GoToDifficultyPage();
 	}
 	#endregion
